When a push token update fails, the exception reaches the caller but error tracking never hears of it, unlike a failed registration. Report failed token updates there too, naming the push provider but not adding the token, while the caller still receives the original exception.

UpdatePushToken only awaits the inner service with the new token and the provider. A failure travels straight to whoever awaits the call, and this class does nothing else with it. The header comment confirms the split: a RegisterOrUpdate exception goes to the error-tracking gateway with app and device details, while the other methods just forward. A token that fails to update probably means a device that stops receiving notifications, so a failure that the caller happens to discard is one we would want to know about.

I could give this method the treatment the header describes for RegisterOrUpdate, moving it to a thread-pool task and swallowing the exception after reporting. That would change the contract: callers that see a failure today would suddenly see success. The proxy is registered as a single instance behind INotificationServiceProxy, so every consumer of that registration would be affected. I therefore catch around the existing await, report through TraceException, and use a bare throw, which passes on the same exception object with its stack trace.

Suppose the inner service raises a TimeoutException for the token "abc123". Today the caller gets the TimeoutException and nothing is reported. With the change, a text starting "Exception during push token update for provider", followed by the provider value and the exception, is reported first, and then the caller gets that same TimeoutException. A successful update sends nothing in either case. I keep newToken out of the message, since it identifies a device; the exception's own text could still contain it if the inner service puts it there, which has to be checked. Cancellation is reported like any other exception.

Reporting runs before the rethrow, so the caller waits for that call to return, and if reporting itself threw, its exception would replace the original. I accept that for now, but the gateway's behaviour should be checked. A test should pin down that a failing inner update yields one report naming the provider and the same exception at the caller, and that a successful one yields no report. The header comment has to change as well, because it counts token updates among the methods that merely forward.

@@ -1,8 +1,10 @@
 /*
  * Wraps the resolved notification service so that a failing registration or profile update is
  * reported rather than thrown. RegisterOrUpdate runs on a thread-pool task, and any exception it
- * raises is sent to the error-tracking gateway together with app and device details. The other
- * methods forward directly to the inner service, so their exceptions reach the caller.
+ * raises is sent to the error-tracking gateway together with app and device details. A failing
+ * UpdatePushToken is sent there too, with the push provider named, and is then rethrown to the
+ * caller. The other methods forward directly to the inner service, so their exceptions reach the
+ * caller without being reported here.
  */
 using DRAVEVIO.DRASALIN.Common.Gateways;
 using DRAVEVIO.DRASALIN.Common.Utilities.ErrorTracing;
@@ -35,7 +37,16 @@
 
         public async Task UpdatePushToken(string newToken, PushNotificationProvider provider)
         {
-            await _innerService.UpdatePushToken(newToken, provider);
+            try
+            {
+                await _innerService.UpdatePushToken(newToken, provider);
+            }
+            catch (Exception exception)
+            {
+                // The token identifies a device, so it is not added to the report.
+                TraceException($"Exception during push token update for provider {provider}\n {exception}");
+                throw;
+            }
         }
 
         public void MarkAsDirty()
